The sync jobs often need to empty several tables together, for example both enrollment staging tables before a reload. Today the context can only truncate one entity's table per call. Each call is a separate statement, so a failure part way through leaves some tables emptied and others not. Tables linked by foreign keys cannot be emptied one at a time without CASCADE. Asking to truncate a type the model does not map fails with a bare null reference. I want several entity tables truncated in one atomic statement, tracked entities of several types detachable in one call, and a clear error for unmapped types.

Right now Truncate<T> looks up the entity type with Model.FindEntityType(typeof(T)). It builds a quoted, schema-qualified name that falls back to "public", and it sends a single TRUNCATE TABLE for that one table through ExecuteSqlRaw. DetachAll<T> walks a copied list of change tracker entries and detaches those whose entity is a T. Both work on one type at a time. A caller that wants to clear two related tables has to issue two statements, and then two DetachAll calls.

In PostgreSQL, and the "public" fallback shows this context targets it, TRUNCATE accepts a comma-separated list of tables and empties them together. Separate statements lose two things. If the first succeeds and the second fails, the data is left half cleared. And a table referenced by a foreign key can probably only be truncated without CASCADE when the referencing table is in the same command. None of the keys configured in OnModelCreating declare relationships, but the database may still have them. The table list covers both cases without forcing CASCADE on anyone.

There is also a plain failure mode in the current lines. FindEntityType returns null for a type that is not part of the model, and the next expression calls GetSchema on it. For example, Truncate<string>() throws a NullReferenceException with no hint of what went wrong. Since I am moving the name lookup anyway, it should report the unmapped type by name.

I will pull the name-building into a private QuotedTableName(Type) helper. It throws InvalidOperationException naming the type when the model does not map it. Otherwise it returns exactly the quoted string the current code builds. A new Truncate(params Type[]) maps every type through that helper, removes duplicates with Distinct so a type listed twice does not name its table twice, and runs one TRUNCATE TABLE with the names joined by ", ". It rejects a null or empty array and null elements with an ArgumentException up front. Otherwise an empty list would produce invalid SQL, and a null element would fail deep inside the model lookup. Truncate<T> becomes a one-line call to the new method with typeof(T). That way both paths share the quoting and the error handling.

I considered making Truncate also detach the tracked entities it removes. The existing summary deliberately says tracked entities stay tracked and that DetachAll can clear them, and callers may depend on that split. So I leave it alone. Instead I add a DetachAll(params Type[]) overload that detaches every entry whose entity is an instance of any given type. It uses Type.IsInstanceOfType, which matches subclasses just as the is test in DetachAll<T> does. It keeps the same ToList copy before mutating the tracker. Overload resolution stays unambiguous. DetachAll<Foo>() and Truncate<Foo>() with explicit type arguments still bind to the generic methods, so existing calls compile and behave as before.

Here are two examples. Today, clearing StagingUserEnrollment and TempUserEnrollment means Truncate<StagingUserEnrollment>() and then Truncate<TempUserEnrollment>(), which is two round trips and two separate statements. With the change, Truncate(typeof(StagingUserEnrollment), typeof(TempUserEnrollment)) sends one TRUNCATE TABLE listing both quoted names, schema first, and PostgreSQL empties both or neither. For an unmapped type, Truncate<string>() currently throws NullReferenceException. It will now throw InvalidOperationException saying "Entity type String is not mapped by SyncContext." That exception type is the only change a current Truncate<T> caller can notice, and only for a type that never worked.

Other parts need changes too. System needs an explicit import for Type and the exception types. The header comment, which says the partial truncates "an entity's table" and detaches "entities of a type", should now mention several tables and types. The Truncate<T> summary gains the sentence about unmapped types. The new Truncate overload gets a summary that says tracked entities stay tracked and points to the DetachAll overload. ISyncContext probably still declares only the generic methods. Code that reaches the context through the interface keeps working unchanged, and exposing the new overloads there is a separate decision.

Tests should cover several cases. With a single generic type, the issued SQL should be identical to today's. With two types, there should be exactly one statement containing both quoted names in the order given. A repeated type should appear once. Null, empty and null-element inputs should throw ArgumentException before any SQL runs. An unmapped type should produce an InvalidOperationException naming it. For DetachAll(params Type[]), a test should show that entities of a subclass are detached and that entities of an unlisted type stay tracked.

@@ -1,10 +1,11 @@
 /*
  * Adds to SyncContext its EF Core key mapping and a set of raw database operations. These truncate
- * an entity's table, detach tracked entities of a type, and call server-side import, cleanup and
- * diff functions that each return a single integer.
+ * the tables of one or several entity types, detach tracked entities of one or several types, and
+ * call server-side import, cleanup and diff functions that each return a single integer.
  */
 namespace Dalrobex.Components.SyncDatabase.Contexts;
 
+using System;
 using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using Models;
@@ -45,12 +46,26 @@
     /// <summary>
     /// Builds the schema-qualified, quoted table name from the model, using "public" when no schema
     /// is mapped, and truncates the table directly in the database. Entities of T that are already
-    /// tracked stay tracked, which DetachAll can clear.
+    /// tracked stay tracked, which DetachAll can clear. A type that the model does not map throws
+    /// InvalidOperationException.
     /// </summary>
-    public void Truncate<T>() where T : class
+    public void Truncate<T>() where T : class => Truncate(typeof(T));
+
+    /// <summary>
+    /// Truncates the tables of all the given entity types in one TRUNCATE statement, so the
+    /// database empties them together or not at all, and tables that reference each other can be
+    /// emptied without CASCADE. A type listed twice is truncated once. Tracked entities stay
+    /// tracked, as with Truncate&lt;T&gt;; DetachAll(params Type[]) can clear them.
+    /// </summary>
+    public void Truncate(params Type[] entityTypes)
     {
-        var entityType = Model.FindEntityType(typeof(T));
-        Database.ExecuteSqlRaw($"TRUNCATE TABLE \"{entityType.GetSchema() ?? "public"}\".\"{entityType.GetTableName()}\"");
+        if (entityTypes == null || entityTypes.Length == 0 || entityTypes.Contains(null))
+        {
+            throw new ArgumentException("At least one entity type is required, and none may be null.", nameof(entityTypes));
+        }
+
+        var tableNames = entityTypes.Select(QuotedTableName).Distinct().ToList();
+        Database.ExecuteSqlRaw($"TRUNCATE TABLE {string.Join(", ", tableNames)}");
     }
 
     public void DetachAll<T>()
@@ -60,6 +75,18 @@
         foreach (var entry in ChangeTracker.Entries().Where(e => e.Entity is T).ToList())
         {
             // Detached entities are ignored by later SaveChanges calls.
+            entry.State = EntityState.Detached;
+        }
+    }
+
+    /// <summary>
+    /// Detaches every tracked entity that is an instance of any of the given types, subclasses
+    /// included, as DetachAll&lt;T&gt; does for a single type.
+    /// </summary>
+    public void DetachAll(params Type[] entityTypes)
+    {
+        foreach (var entry in ChangeTracker.Entries().Where(e => entityTypes.Any(t => t.IsInstanceOfType(e.Entity))).ToList())
+        {
             entry.State = EntityState.Detached;
         }
     }
@@ -85,4 +112,11 @@
     public int ExecuteZdUserDiff(bool fullRefresh = false) => Database.SqlQuery<int>($"SELECT zd_user_diff({fullRefresh}) AS \"Value\"").AsEnumerable().Single();
     public int ExecuteZdUserCleanup() => Database.SqlQuery<int>($"SELECT zd_user_cleanup() AS \"Value\"").AsEnumerable().Single();
     public int ExecuteZdUserEnrollmentsDiff(bool fullRefresh = false) => Database.SqlQuery<int>($"SELECT zd_user_enrollments_diff({fullRefresh}) AS \"Value\"").AsEnumerable().Single();
+
+    private string QuotedTableName(Type clrType)
+    {
+        var entityType = Model.FindEntityType(clrType)
+            ?? throw new InvalidOperationException($"Entity type {clrType.Name} is not mapped by {nameof(SyncContext)}.");
+        return $"\"{entityType.GetSchema() ?? "public"}\".\"{entityType.GetTableName()}\"";
+    }
 }
